The failure tests only check that native exceptions surface from the parameterless Open and SlideRight. Nothing shows that a method passing a use case or an unboxed callback context also reports a native failure as Il2CppException with the native text.

Today the failure check covers two wrappers, MainMenuActivator.Open and MainMenuWindowPresenter.SlideRight. Both call il2cpp_runtime_invoke with no arguments. The wrappers that carry arguments are SettingsWindow.Initialize, which passes a use case pointer, and SettingsWindow.InitializeClosure.HandleAction, which passes the context's unboxed data address. Their argument order and pointers are checked, and HandleAction's refusal of a null context is checked. No test checks that a native exception is still turned into an Il2CppException on their invoke path. A wrapper that built its argument array but dropped or misread the exception slot would pass every current test.

I could extend the existing failure test with two more throws. But that test is about zero-argument calls, and its comment explains why its two wrappers are built before the throwing bodies go in. A separate test reads better. It follows the same pattern: build a SettingsWindow through NewSettingsWindow and a fresh InitializeClosure first, then install throwing bodies with Game.Throw on tokens 100663327 and 100663331, then assert the messages. Today Open with "open failed" installed yields an Il2CppException whose Message is "open failed". With the new test, Initialize given the use case and "no use case" installed must yield "no use case". HandleAction given the boxed context and "context rejected" installed must yield "context rejected".

Because bodies are process-wide and persist, these throwing bodies stay installed after the test. I checked the other tests that call Initialize or HandleAction. The settings window test, the input handler test and the null-context test each record their own body before calling, so no throwing body can leak into them. The comment in the existing failure test names only Open and SlideRight as methods whose tests must record their own body first. I widen it to list Initialize and HandleAction too, so the rule stays true.

Constructors are not made to throw here. The window and handler are built before any Throw call, so whatever constructor body another test left behind only records or is absent, and the only failures raised are the two under test.

@@ -277,6 +277,19 @@
 	}
 
 	[Fact]
+	public void Native_failures_from_methods_with_arguments_keep_the_native_message()
+	{
+		// The window and handler are built before the throwing bodies are installed, so only the
+		// calls that pass a use case or an unboxed context throw.
+		SettingsWindow window = NewSettingsWindow();
+		var handler = new SettingsWindow.InitializeClosure();
+		Game.Throw<SettingsWindow>(100663327, "no use case");
+		Game.Throw<SettingsWindow.InitializeClosure>(100663331, "context rejected");
+		Assert.Equal("no use case", Assert.Throws<Il2CppException>(() => window.Initialize(new ICloseMainMenuUseCase(useCase))).Message);
+		Assert.Equal("context rejected", Assert.Throws<Il2CppException>(() => handler.HandleAction(context)).Message);
+	}
+
+	[Fact]
 	public void Window_mediator_constructor_passes_windows_then_use_case()
 	{
 		Game.Record<WindowMediator>(100663332, "ctor", 2);
@@ -308,8 +321,8 @@
 		MainMenuWindowPresenter presenter = NewPresenter();
 		// The bodies throw managed exceptions, and il2cpp_runtime_invoke stores each message in a
 		// native exception object. The wrapper call must surface it as an Il2CppException with the
-		// same text. These bodies persist, so tests that call Open or SlideRight record their own
-		// body first.
+		// same text. These bodies persist, so tests that call Open, SlideRight, Initialize or
+		// HandleAction record their own body first.
 		Game.Throw<MainMenuActivator>(100663308, "open failed");
 		Game.Throw<MainMenuWindowPresenter>(100663322, "no window on the right");
 		Assert.Equal("open failed", Assert.Throws<Il2CppException>(activator.Open).Message);
